Looking up an extra game setting inside a list throws when the key is a negative index or text that is no number, while an index past the end counts as missing. Any key that matches no list entry should count as missing, so one odd lookup cannot break a screen.

The lookup walks down the keys, and for a list it only asks whether Convert.ToInt32(key) is below Count. That covers an index that is too large, which falls through to the else branch and becomes null. It does not cover the other ways a key can miss. A negative index passes the comparison and reaches the indexer, and a string that is not a number fails inside the conversion before any comparison happens. Both escape as exceptions, although they mean the same thing as an index past the end: there is no such entry.

Take an ArrayList with three entries. Today the key "-1" satisfies -1 < 3 and the indexer throws ArgumentOutOfRangeException; the key "sell" throws FormatException. With the new lines both give null, just as the key 3 does now and still will. The key "2" keeps returning the last entry.

I prefer to let the list branch take every list and hand the key to a small helper that decides whether it is a valid index. Adding a lower bound to the existing condition would fix only the negative case and would convert the key a third time. Catching exceptions around the conversion would hide more than intended. Parsing key.ToString() for everything looks shorter, but an enum key would then turn into its name and stop working as an index, so only strings go through int.TryParse and all other keys keep Convert.ToInt32. A non-string key that cannot be converted at all still throws, which I accept as a plain programming mistake.

Once a level yields null, any further key lands in the else branch and stays null, so deeper paths need nothing extra. A test should pin down "-1", -1, "sell", an index equal to Count, a numeric string too large for an int, and valid first and last indexes given both as int and as string. It should also try a missed list index followed by another key.

@@ -82,9 +82,9 @@
 			{
 				value = ((IDictionary)value)[key.ToString()];
 			}
-			else if(value is IList && Convert.ToInt32(key) < ((IList)value).Count)
+			else if(value is IList)
 			{
-				value = ((IList)value)[Convert.ToInt32(key)];
+				value = GetListEntry((IList)value, key);
 			}
 			else
 			{
@@ -102,4 +102,20 @@
 		}
 		return (T)Convert.ChangeType(value, typeof(T));
 	}
+
+	/// <summary> The entry at the key's index, or null when the key is no index of the list. </summary>
+	private static object GetListEntry(IList list, object key)
+	{
+		int index;
+		string text = key as string;
+		if(text == null)
+		{
+			index = Convert.ToInt32(key);
+		}
+		else if(!int.TryParse(text, out index))
+		{
+			return null;
+		}
+		return index >= 0 && index < list.Count ? list[index] : null;
+	}
 }
